Most window and combination filter tests pin one or two pixels and leave the rest of the result unchecked. Border cells, edge pixels, the cross shape away from its one case and the maximum/minimum filter off the centre can all go wrong without a failure. The grey path of the power and equalization filters is never run. Element filters are tried only with a window of three, and combination filters only with pairs. Every pixel of these results should be pinned, on colour and grey input, for other window sizes and for triples, so changes to the window bounds get caught.

The window filters in these tests are checked at sample points. For CLMFEOR there is a full grey byte array but only three single channels of the colour result. For CLMFEAND only two corners and the centre of the colour result are checked, on one channel each, and the grey path is not run at all. CMAXMIN is read at (1,1) and (2,2) in colour and at index 4 in grey. Those points were chosen to show the idea, but a mistake in how the window is cut at an edge, as opposed to a corner, would slip past all of them.

The combination filters are looked at only at the centre of the Bits grid, plus a few cells of the eight by eight pair image. CLMFCROSS has one case, where a white left neighbour and a white lower neighbour meet at the centre. Nothing shows that the cross really leaves out the diagonal cells, which is the whole difference between it and CLMFC. The order argument is always 2 and the element filters always get a window of 3.

The look-up test runs the grey, 8bpp path only through CLOG. CNonLinearFilters and CEqualization each touch a colour image only, so their handling of an indexed image is never exercised.

The most useful single tool here is a helper that compares a whole colour result against one expected byte per pixel, row by row, with the same value on all three channels. The Bits grid and the AND grid are built through Colour with equal channels, and every filter here works per channel, so one byte per pixel describes the result fully. I name it AssertPixels. It first checks that the count matches Width times Height and then compares Color.FromArgb(v, v, v) with GetPixel at i % Width, i / Width. A plain loop keeps the failure message pointing at one pixel. That is easier to read than a sequence comparison of colours. The existing per-pixel asserts stay, and the helper adds to them without loosening anything.

The expected grids follow from the window clipped to the image, which the OR array already shows. For the AND grid the rows are FF F3 FF, 7F FF FF, FF FF 3F. The top-right window holds F3 and three FFs, so it gives F3. The bottom-left window holds 7F and three FFs, giving 7F. The bottom middle holds 7F, four FFs and 3F, giving 3F. The full result is 73 73 F3 73 33 33 7F 3F 3F, and the grey path must give the same bytes.

CMAXMIN takes whichever window extreme lies nearer the pixel. On Bits, the 129 at (0,0) is its own window's maximum, so it stays 129. The 64 at (0,2) sits in {8, 16, 64, 128}: it is 56 from 8 and 64 from 128, so it becomes 8. The 128 at (1,2) sits with 8 and 193, so it becomes 193. The whole grid is 129 2 2 2 2 2 8 193 193, with no ties anywhere, so tie-breaking rules do not matter. A row of 10, 200, 90, 120, 250 adds a case where the middle value 120 lies between a nearby minimum and a far maximum: 30 from 90 against 130 from 250. The result is 10 200 90 90 250.

For CLMFC with pairs, only three bits of Bits occur more than once. Bit 0 is in 81 and C1, bit 6 in 40 and C1, and bit 7 in 81, 80 and C1. So a pixel gets the bits shared by at least two cells of its clipped window. The left edge window at (0,1) holds 81 and 80, giving 0x80. The bottom middle holds 40, 80 and C1, giving 0xC0. The corners away from the C1 get nothing. The grid is 00 00 00 80 C1 80 00 C0 80. COSFilterEntire with pairs is the second largest value of the window, which gives 16 32 16 128 129 128 64 128 128. With triples only bit 7 is shared three times, and only the centre window holds all three cells that carry it. So CLMFC(3, 3) is zero everywhere but 0x80 at the centre, and COSFilterEntire(3, 3), the third largest value, is 8 16 4 64 128 32 16 64 32. If a filter padded missing cells with zeros instead of cutting the window, these values would still come out the same. The zeros cannot raise a minimum or add a bit, so the grids test the combining itself, not the padding choice.

The cross is where the full grid pays off. At the centre its five values are 08, 10, 20, 02 and 80, all different bits, so the result is 0. CLMFC at the same place gives C1, because it also sees the corners 81, 04, 40 and C1. Away from the centre the cross does catch shared bits. At (1,2) it holds 40, 80, C1 and 10, giving C0. At (2,2) it holds 80, C1 and 20, giving 80. So CLMFCROSS on Bits must be 00 00 00 00 00 00 00 C0 80. A cross that mistakenly read the whole square would fail at the centre.

On the pair image, only (5,5) and (6,5) have each other in their cross. (5,4) sees (5,5) below it but has (6,5) only on a diagonal, and (7,5) sees (6,5) alone. So the cross result must be white at exactly those two pixels and black at the other 62. A double loop over the eight by eight image states this. It also covers the concern in the existing comment about a border pixel inheriting what the pixel before it left behind.

The grey CLMFC result is already known to be 24bpp and to hold C1 at the centre. Its full grid must match the colour one, so I add that too. I do not assume the same widening for the other combination filters, since the comment is only demonstrated for CLMFC.

For window size, a new test uses a single row of five values. Every window is cut vertically, and it grows by one cell each way going from three to five. With 01 02 04 08 10, OR with a window of three gives 03 07 0E 1C 18 and with five gives 07 0F 1F 1E 1C. With the complements FE FD FB F7 EF, AND with three gives FC F8 F1 E3 E7 and with five gives F8 F0 E0 E1 E3. As a check on one value: at x = 3 the five-window spans x = 1 to 4, clearing bits 1 to 4 and leaving 11100001, which is E1. The grey path of the size-five OR must give the same bytes. On a three by three image a window of five reaches every pixel from anywhere. So OR over Bits is FF everywhere and AND over the AND grid is 33 everywhere.

For the look-up filters, the grey input 0, 64, 128, 255 squared and scaled gives 0, 16, 64, 255, which matches the colour channel values the test already pins. Equalization of four distinct values climbs by quarters with the same truncation the colour case shows, where 255 / 2 became 127. So it gives 63, 127, 191, 255. Three equal values followed by a larger one all map to three quarters, 191, then 255. Both grey results must stay 8bpp indexed, as the CLOG grey result already is.

Every new check sits inside the test it belongs to, except the row-and-size test, which is new. Nothing existing is removed or relaxed, and no production code is involved. All calls go to filters, helpers and xunit asserts the file already uses, and the one new helper sits next to Colour.

@@ -16,6 +16,17 @@
             return Ui.Made(width, values.Length / width, (x, y) => { byte v = values[y * width + x]; return Color.FromArgb(v, v, v); });
         }
 
+        // Every pixel of a colour result, row by row, against one value shared by all three channels.
+        static void AssertPixels(Bitmap image, params byte[] expected)
+        {
+            Assert.Equal(expected.Length, image.Width * image.Height);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                byte v = expected[i];
+                Assert.Equal(Color.FromArgb(v, v, v), image.GetPixel(i % image.Width, i / image.Width));
+            }
+        }
+
         [Fact]
         public void LookUpFiltersMapKnownValues()
         {
@@ -37,6 +48,16 @@
             Bitmap grey = new CLOG().Apply(Ui.Grey(3, 0, 10, 255));
             Assert.Equal(PixelFormat.Format8bppIndexed, grey.PixelFormat);
             Assert.Equal(new byte[] { 0, 110, 255 }, Ui.Bytes(grey));
+
+            Bitmap greyPower = new CNonLinearFilters(2).Apply(Ui.Grey(4, 0, 64, 128, 255));
+            Assert.Equal(PixelFormat.Format8bppIndexed, greyPower.PixelFormat);
+            Assert.Equal(new byte[] { 0, 16, 64, 255 }, Ui.Bytes(greyPower));
+
+            // Four distinct grey values climb in quarters; repeated values share the count up to them.
+            Bitmap greyEqual = new CEqualization().Apply(Ui.Grey(4, 0, 64, 128, 255));
+            Assert.Equal(PixelFormat.Format8bppIndexed, greyEqual.PixelFormat);
+            Assert.Equal(new byte[] { 63, 127, 191, 255 }, Ui.Bytes(greyEqual));
+            Assert.Equal(new byte[] { 191, 191, 191, 255 }, Ui.Bytes(new CEqualization().Apply(Ui.Grey(4, 10, 10, 10, 200))));
         }
 
         [Fact]
@@ -60,18 +81,47 @@
             Assert.Equal(0xFF, or.GetPixel(1, 1).R);
             Assert.Equal(0x9B, or.GetPixel(0, 0).G);
             Assert.Equal(0xF1, or.GetPixel(2, 2).B);
+            AssertPixels(or, 0x9B, 0xBF, 0x36, 0xDB, 0xFF, 0xF7, 0xD8, 0xF9, 0xF1);
             Assert.Equal(new byte[] { 0x9B, 0xBF, 0x36, 0xDB, 0xFF, 0xF7, 0xD8, 0xF9, 0xF1 }, Ui.Bytes(new CLMFEOR(3).Apply(Ui.Grey(3, Bits))));
 
             Bitmap and = new CLMFEAND(3).Apply(Colour(3, 0xFF, 0xF3, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0x3F));
             Assert.Equal(0x73, and.GetPixel(0, 0).R);
             Assert.Equal(0x33, and.GetPixel(1, 1).G);
             Assert.Equal(0x3F, and.GetPixel(2, 2).B);
+            AssertPixels(and, 0x73, 0x73, 0xF3, 0x73, 0x33, 0x33, 0x7F, 0x3F, 0x3F);
+            Assert.Equal(new byte[] { 0x73, 0x73, 0xF3, 0x73, 0x33, 0x33, 0x7F, 0x3F, 0x3F }, Ui.Bytes(new CLMFEAND(3).Apply(Ui.Grey(3, 0xFF, 0xF3, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0x3F))));
 
             // The nearer extreme of the window: 16 lies nearer its minimum 2, 193 is the maximum.
             Bitmap maxmin = new CMAXMIN().Apply(image);
             Assert.Equal(Color.FromArgb(2, 2, 2), maxmin.GetPixel(1, 1));
             Assert.Equal(Color.FromArgb(193, 193, 193), maxmin.GetPixel(2, 2));
             Assert.Equal(2, Ui.Bytes(new CMAXMIN().Apply(Ui.Grey(3, Bits)))[4]);
+            // 129 is its own window's maximum; 64 lies 56 from 8 but 64 from 128; 128 lies nearer 193 than 8.
+            AssertPixels(maxmin, 129, 2, 2, 2, 2, 2, 8, 193, 193);
+            Assert.Equal(new byte[] { 129, 2, 2, 2, 2, 2, 8, 193, 193 }, Ui.Bytes(new CMAXMIN().Apply(Ui.Grey(3, Bits))));
+            // Along a row: 120 lies 30 from 90 but 130 from 250.
+            AssertPixels(new CMAXMIN().Apply(Colour(5, 10, 200, 90, 120, 250)), 10, 200, 90, 90, 250);
+        }
+
+        [Fact]
+        public void WindowOfFiveReachesTwoPixelsEachWay()
+        {
+            // Along a row of single bits a window of three takes one neighbour each side,
+            // a window of five two; near the ends the window is cut short.
+            Bitmap bits = Colour(5, 0x01, 0x02, 0x04, 0x08, 0x10);
+            AssertPixels(new CLMFEOR(3).Apply(bits), 0x03, 0x07, 0x0E, 0x1C, 0x18);
+            AssertPixels(new CLMFEOR(5).Apply(bits), 0x07, 0x0F, 0x1F, 0x1E, 0x1C);
+            Assert.Equal(new byte[] { 0x07, 0x0F, 0x1F, 0x1E, 0x1C }, Ui.Bytes(new CLMFEOR(5).Apply(Ui.Grey(5, 0x01, 0x02, 0x04, 0x08, 0x10))));
+
+            // The complements: each window clears the bits of every cell it reaches.
+            Bitmap holes = Colour(5, 0xFE, 0xFD, 0xFB, 0xF7, 0xEF);
+            AssertPixels(new CLMFEAND(3).Apply(holes), 0xFC, 0xF8, 0xF1, 0xE3, 0xE7);
+            AssertPixels(new CLMFEAND(5).Apply(holes), 0xF8, 0xF0, 0xE0, 0xE1, 0xE3);
+            Assert.Equal(new byte[] { 0xF8, 0xF0, 0xE0, 0xE1, 0xE3 }, Ui.Bytes(new CLMFEAND(5).Apply(Ui.Grey(5, 0xFE, 0xFD, 0xFB, 0xF7, 0xEF))));
+
+            // On a three by three image a window of five covers every pixel from anywhere.
+            AssertPixels(new CLMFEOR(5).Apply(Colour(3, Bits)), Enumerable.Repeat((byte)0xFF, 9).ToArray());
+            AssertPixels(new CLMFEAND(5).Apply(Colour(3, 0xFF, 0xF3, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0x3F)), Enumerable.Repeat((byte)0x33, 9).ToArray());
         }
 
         [Fact]
@@ -86,10 +136,21 @@
             Bitmap cross = Ui.Made(3, 3, (x, y) => (x == 0 && y == 1) || (x == 1 && y == 2) ? Color.White : Color.Black);
             Assert.Equal(255, new CLMFCROSS(3, 2).Apply(cross).GetPixel(1, 1).B);
 
+            // Across the grid: at a corner the window holds four cells, and the cross at most three.
+            AssertPixels(new CLMFC(3, 2).Apply(image), 0x00, 0x00, 0x00, 0x80, 0xC1, 0x80, 0x00, 0xC0, 0x80);
+            AssertPixels(new COSFilterEntire(3, 2).Apply(image), 16, 32, 16, 128, 129, 128, 64, 128, 128);
+            // The cross leaves out the corners, so at the centre no two of its five values share a bit.
+            AssertPixels(new CLMFCROSS(3, 2).Apply(image), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x80);
+
+            // Triples: the bits three or more values share, and the third largest value.
+            AssertPixels(new CLMFC(3, 3).Apply(image), 0x00, 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00, 0x00);
+            AssertPixels(new COSFilterEntire(3, 3).Apply(image), 8, 16, 4, 64, 128, 32, 16, 64, 32);
+
             // Grey input is widened to 24bpp first.
             Bitmap fromGrey = new CLMFC(3, 2).Apply(Ui.Grey(3, Bits));
             Assert.Equal(PixelFormat.Format24bppRgb, fromGrey.PixelFormat);
             Assert.Equal(Color.FromArgb(0xC1, 0xC1, 0xC1), fromGrey.GetPixel(1, 1));
+            AssertPixels(fromGrey, 0x00, 0x00, 0x00, 0x80, 0xC1, 0x80, 0x00, 0xC0, 0x80);
 
             // A border pixel combines only its own window, not what the pixel before it left behind.
             Bitmap pair = Ui.Made(8, 8, (x, y) => y == 5 && (x == 5 || x == 6) ? Color.White : Color.Black);
@@ -104,6 +165,15 @@
             {
                 Assert.Equal(255, result.GetPixel(5, 3).R);
                 Assert.Equal(0, result.GetPixel(2, 5).R);
+            }
+            // In a cross only the two white pixels hold each other; the rest see one white at most.
+            Bitmap crossed = new CLMFCROSS(3, 2).Apply(pair);
+            for (int y = 0; y < 8; y++)
+            {
+                for (int x = 0; x < 8; x++)
+                {
+                    Assert.Equal(y == 5 && (x == 5 || x == 6) ? 255 : 0, crossed.GetPixel(x, y).R);
+                }
             }
         }
 
